An item reward card puts its full count on screen the instant it is filled, so a reward of 500 appears with no more build-up than a reward of 2. Let a card optionally run its count up to the final amount over a chosen number of seconds. Cards that don't opt in must keep showing the full count immediately, and so must single items.

Today the item branch writes the label once: the text becomes "x" plus num, and nothing touches it afterwards. Update is an empty body, so the card has no notion of time at all. With num at 500 the label reads "x500" as soon as the card is filled, and there is nowhere to ask for anything else. A run-up needs a target, an elapsed time and a per-frame step, and the card already has the right place for that step.

The duration belongs on the component as a public field, next to the other public fields, because it is a presentation choice that a prefab can carry. I prefer that to an extra argument on the setup method, which would make every caller decide about an effect it has no interest in. The field defaults to 0, meaning no run-up. That default matters: the draw result screen builds its cards from a prefab, and a shop test expects the label of such a card to read "x500". With the field at 0, the full text is still written synchronously during setup, before any frame passes.

Take num 500 with countUpTime at 1. The present line gives "x500" at once. With the new code the label starts at "x1"; after half a second the fraction is 0.5, 499 times 0.5 truncates to 249, and the label reads "x250". Once the elapsed time reaches 1, the stored target itself is written, so the final text is exactly "x500" and never depends on float rounding. With num 1, or any smaller value, no run starts and the label shows num directly. Starting from 1 rather than 0 avoids a moment where the card claims the player got nothing.

I accumulate Time.deltaTime instead of comparing against a start time. A card that is filled while inactive then begins counting when it becomes active, rather than using up its run unseen. The cost is that a time scale of zero freezes the run, so it still has to be checked whether any reward screen pauses the game that way. The division by countUpTime is safe even if the field is set to 0 during a run, because the completion check comes first and ends the run. Filling the same card with another item resets the target and the elapsed time, so an old run cannot leak into the new amount.

The "x" format moves into one small helper, so the immediate, intermediate and final texts cannot drift apart. A test should pin down that the default gives "x500" straight after setup, that a positive duration gives "x1" first and exactly "x500" once the time has passed, that a count of 1 shows "x1" without a run, and that refilling a card halfway ends on the second amount.

@@ -22,13 +22,46 @@
 	public ItemType type;
 	public int cardId;
 
+	// Seconds an item count takes to run up to its final value; 0 shows the final value at once.
+	public float countUpTime = 0f;
+
+	private int _countTarget;
+	private float _countElapsed;
+	private bool _counting;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	void ShowCount(int num)
+	{
+		lbl_num.text = "x" + num;
+	}
+
+	// Single items have nothing to run up, so they are shown at once.
+	void BeginCount(int num)
+	{
+		_countTarget = num;
+		_countElapsed = 0f;
+		_counting = countUpTime > 0f && num > 1;
+		ShowCount(_counting ? 1 : num);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!_counting)
+		{
+			return;
+		}
+		_countElapsed += Time.deltaTime;
+		if(_countElapsed >= countUpTime)
+		{
+			_counting = false;
+			ShowCount(_countTarget);
+			return;
+		}
+		ShowCount(1 + (int)((_countTarget - 1) * (_countElapsed / countUpTime)));
 	
 	}
 
@@ -84,7 +117,7 @@
 		sprite_icon.atlas = data.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
 		sprite_icon.spriteName = data.IconID;
 		lbl_num.gameObject.SetActive(true);
-		lbl_num.text = "x" + num;
+		BeginCount(num);
 		// Grade 0 turns every star off.
 		grade = 0;
 		for(int i = 0; i < stars.Length; i++)
